The joystick tables printed after each step lose their alignment once the adaptor-named DualShock 4 connects. Its quoted name is longer than the fixed name column, so that row's IsDS4, IsDS4KeyMapped and identifier values sit one column to the right of their headings, and of the other rows. The name column should be as wide as the longest name in the table, with the header moving with it. Tables whose names already fit should print exactly as they do now, so existing output stays comparable.

Print writes a header from a hand-spaced literal and then one row per joystick with the format "{0,-6} {1,-51} {2,-6} {3,-15} {4}". The name goes into the second slot wrapped in quotes. Alignment only holds if the quoted name is at most 51 characters. The header literal is spaced for that column width, so "IsDS4" starts right after a 51-wide name column and one separating space.

A negative alignment in composite formatting only pads. It never truncates. Ds4Adaptor, "Sony Interactive Entertainment Wireless Controller", is 50 characters, so its quoted form is 52. For that row, name plus space takes 53 characters instead of 52, and everything after it moves right by one. The last two tables contain that name at index 3, so both are misaligned.

Shrinking the name or cutting it at 51 characters would hide part of what the helper is given. That defeats the table's purpose, since IsDS4 goes by the name. Hard-coding a bigger width would only move the limit and change every existing table. I want a width worked out per table instead: the longest quoted name, but never less than 51. With that floor, the first table, whose widest entry is "\"Wireless Controller\"" at 21 characters, prints exactly as it does today. The column only grows when a name needs it.

The header has to follow the same width, or it falls out of line as soon as the column grows. The cleanest way is to stop keeping a separate literal. I'll build the row format string once with the computed width and pass the header words through it. "index" padded to 6 plus a space gives "index  name", and "IsDS4" padded to 6 and "IsDS4KeyMapped" padded to 15 give the same two-space gaps the literal has. At width 51 the header text comes out the same as before. The quoting now happens in two places, the width pass and the row, so I'll put it in a small Quote method so both measure exactly what gets printed. The floor of 51 becomes a named constant next to the other constants, with a comment, so the number is not repeated in the format.

Edge cases: the empty name left at index 0 after the disconnect quotes to two characters and pads as before. If the engine ever handed back a null name, the concatenation in Quote would still give "\"\"", the same as the current inline concatenation. An empty names array leaves the width at 51 and prints just the header. Only the last column is unpadded, as now, so a long identifier never affects alignment.

Example, third table, index 3. Today the quoted adaptor name fills 52 characters. "True" for IsDS4 then starts at offset 7 + 52 + 1 = 60, while the header's "IsDS4" starts at 7 + 51 + 1 = 59. With the change, the width for that table is 52. The header pads "name" to 52, so "IsDS4" starts at 60. Index 1's "\"Wireless Controller\"" is padded to 52 as well, so every value in the IsDS4 column starts at 60. For the first table the width stays 51, and header and rows come out identical to the current output.

A check worth keeping for this example: in every printed table, the offset where "IsDS4" appears in the header equals the offset of the third field in each row. The first table's text must also be byte for byte what it is now.

@@ -17,6 +17,11 @@
     private const int Sony = 1356;
     private const string Ds4 = "Wireless Controller";
     private const string Ds4Adaptor = "Sony Interactive Entertainment Wireless Controller";
+    /// <summary>
+    /// The narrowest the name column of a printed table gets; it widens when a quoted name is longer,
+    /// as the adaptor's is.
+    /// </summary>
+    private const int MinNameWidth = 51;
 
     private static void Main() {
         // Set before the scene loads, since the helper reads the level once a process and is not
@@ -56,15 +61,30 @@
         UnityEngine.Object.Destroy(Rewired.Platforms.Android.AndroidUnityInputHelper.instance);
     }
 
+    /// <summary>
+    /// The name as it appears in the table, so that measuring and printing agree.
+    /// </summary>
+    private static string Quote(string name) {
+        return "\"" + name + "\"";
+    }
+
     private static void Print(string title, IAndroidFallbackPlatformHelper helper) {
         Console.WriteLine();
         Console.WriteLine(title);
-        Console.WriteLine("index  name                                                IsDS4  IsDS4KeyMapped  GetUniqueDeviceIdentifier");
         string[] names = Input.GetJoystickNames();
+        // Padding never cuts a value, so a quoted name longer than the column would push the rest of
+        // its row out of line; the column is as wide as the longest quoted name instead.
+        int nameWidth = MinNameWidth;
+        for(int i = 0; i < names.Length; i++) {
+            nameWidth = Math.Max(nameWidth, Quote(names[i]).Length);
+        }
+        // The header goes through the same format as the rows, so it moves with the name column.
+        string row = "{0,-6} {1,-" + nameWidth + "} {2,-6} {3,-15} {4}";
+        Console.WriteLine(row, "index", "name", "IsDS4", "IsDS4KeyMapped", "GetUniqueDeviceIdentifier");
         for(int i = 0; i < names.Length; i++) {
             // IsDS4 goes by the name, IsDS4KeyMapped by the index; a null identifier prints as
             // "null".
-            Console.WriteLine("{0,-6} {1,-51} {2,-6} {3,-15} {4}", i, "\"" + names[i] + "\"", helper.ds4Helper.IsDS4(names[i]), helper.ds4Helper.IsDS4KeyMapped(i), helper.GetUniqueDeviceIdentifier(names[i], i) ?? "null");
+            Console.WriteLine(row, i, Quote(names[i]), helper.ds4Helper.IsDS4(names[i]), helper.ds4Helper.IsDS4KeyMapped(i), helper.GetUniqueDeviceIdentifier(names[i], i) ?? "null");
         }
         Console.WriteLine();
     }
